Macro blocks can only be combined by gluing their text together, even though the A5 and IIS security blocks declare many of the same calls with different replacements. When both are loaded, the text holds two declarations for calls like a5ws_add_group(a), and which one takes effect is left to the evaluator. A malformed line is also only reported later, as one evaluator message for the whole text.

Callers need a supported way to merge several blocks so that each call and argument count is declared exactly once, with the block given later taking precedence. They also need to be able to read the individual declarations of a block, and to have a malformed line reported with its line number before anything is evaluated.

Today every getter returns one constant string, and the only way to build a larger macro set is string concatenation. GetMacros itself does this with an empty UI part and the common block. Its doc comment tells callers to append the security or system blocks themselves. The program does exactly that: the server joins the common and A5 security blocks with `+`, and the security test joins GetA5SecurityMacros() and GetIISSecurityMacros() before handing the result to A5WVariableFrame.

The second of those joins is where the weakness shows. The IIS doc comment says it "declares many of the same a5ws_ signatures as GetA5SecurityMacros". For example, a5ws_add_group(a) maps to a5ws_add_group(a,Request) in one block and to Context.Security.CreateRole(a) in the other. Concatenated, the text carries both lines. LoadMacrosIntoFrame passes the whole text to "evaluate_with" in a single Invoke, so whether the first or the last declaration wins is entirely up to the evaluator. Nothing in this class states or controls it. The IIS doc ends with "Which of the two blocks a caller loads decides where these a5ws_ calls end up", which is only clear-cut when exactly one of them is loaded.

What I want is a combiner with one defined rule. Blocks are read in the order given. A declaration is identified by its signature: the system flag, the call name and the argument count. A later declaration of a signature replaces the earlier one. The replacement keeps the position where the signature first appeared, so the combined text stays in roughly the order of the first block. Signatures declared only once keep their own line. Concretely, combining A5 then IIS replaces the A5 line for a5ws_add_group(a) with the IIS line, including its trailing apostrophe comment. A5-only entries such as a5ws_get_guid_from_group(a) and a5ws_login_user(a,b) survive unchanged. IIS-only entries such as the a5ws_CreateUser overloads and a5ws_logoutuser(a,b,c) follow after everything the A5 block declared.

I considered teaching LoadMacrosIntoFrame to deduplicate on its own. I am not doing that. Its callers rightly pass text today and get back whatever the evaluator makes of it. Changing what text reaches "evaluate_with" could quietly change which replacement is active for the server's existing common plus A5 block. The loader stays as it is, and its doc comment gains a sentence saying that repeated signatures are not resolved there. Combining is an explicit step a caller chooses. Likewise GetMacros keeps returning exactly what GetCommonMacros returns, and its doc comment names the combiner as the alternative to plain concatenation.

To combine, I need the declarations as data, so parsing becomes a public operation of its own. Each line in these blocks has the form "macro [system] <name>(<parameters>) as <replacement>". Blank lines and lines starting with an apostrophe are comments. One case-insensitive regular expression covers every line in the four blocks. It allows an optional "system" keyword. The name may start with a colon and contain dots and underscores. The parameter list contains no closing parenthesis. The word "as" must be surrounded by white space, and the replacement is the rest of the line. I checked the awkward lines: trailing spaces, tab runs between the call and "as", spaces inside parameter lists like "u, p, e", and replacements with embedded doubled quotes. Trimming each line first takes care of the leading tabs and any carriage return left by splitting on the line feed.

A line that is neither blank, a comment, nor a declaration is an error. Today such a line would only surface as the evaluator's single 30060 reply, without saying where it is. The parser throws a FormatException naming the one-based line number and the trimmed line instead. For "macro foo(a) a5_bar(a)" on the third line, the message is "Line 3 is not a macro declaration: macro foo(a) a5_bar(a)". The line numbers count the empty first line that every block has right after its opening quote, so they match positions in the text exactly as passed.

The signature key needs care in three ways. First, the name comparison ignores case. The common block itself maps a5w_run_Component(a) onto a5w_run_component(...), which suggests Xbasic probably treats the names as the same. So a5.Table_Enum(a) gets the key "a5.table_enum/1". Second, the leading colon stays part of the name, because the common block deliberately declares ":a5.close(a)" and "a5.close(a)" as two spellings. Merging them would throw one away. Third, system declarations are keyed with a "system " prefix, so "macro system evaluate_string(string)" becomes "system evaluate_string/1" and never collides with an ordinary macro of the same name. The argument count is zero for "()" and otherwise the number of comma-separated parameters.

Parsed declarations need a type. A nested MacroDeclaration with read-only properties keeps it next to the only code that produces it and leaves the outer class free of fields. It has IsSystem, Name, ArgumentCount, Replacement, the trimmed Line and the computed Signature. The parser builds its regular expression locally rather than as a static field, so the class-level description still holds in spirit: every helper reads only its arguments, and calls can run in any order. I still adjust that summary and the file header to mention the nested type and the two helpers.

The combined output is built from the trimmed original lines, joined and terminated with CR LF. It starts with a line break, as the getters' blocks do. Comment lines and blank lines are not carried over. For GetSystemMacros that means the PROTOTYPE, DESCRIPTION and LIMITATIONS headers disappear. I say so in both the combiner's and the system block's doc comments, so anyone who relies on those headers keeps using the plain block. Leading indentation is dropped, but tabs inside a line are kept. The evaluator probably does not care about indentation, though a test should confirm that combined text still loads with code 0.

On edge cases: a duplicate within a single block follows the same rule, so the last one wins and the first one's position is kept. Passing no blocks yields just the opening line break. A malformed line in any block raises the exception before anything is returned. No half-combined text is ever produced.

For a concrete comparison, take A5 then IIS. Under today's concatenation, the text contains "macro a5ws_get_groups() as a5ws_get_groups(Request,.t.)" and, later, "macro a5ws_get_groups() as Context.Security.GetRoles() ' a5ws_get_groups(request,.t.)", both sent to the evaluator. Under the combiner, only the second line appears, at the place where the first one stood. For a single block such as CombineMacros(GetCommonMacros()), every declaration appears once in its original order with indentation and comments removed, because the common block repeats no signature.

Tests should pin several things. ParseMacroDeclarations accepts all four getters without throwing. It reports "system evaluate_string/1" for the system block and keeps ":a5.close/1" distinct from "a5.close/1". Combining A5 then IIS yields the IIS replacement for a5ws_add_group(a), keeps a5ws_get_guid_from_group(a), and contains no repeated signature. Reversing the order lets the A5 lines win instead. A made-up malformed line raises FormatException with the expected line number. Finally, loading the combined security text through A5WVariableFrame still yields a CallResult with code 0.

@@ -6,7 +6,9 @@
  * string. LoadMacrosIntoFrame takes any such text and evaluates it in a short-lived XBasicSession
  * against the frame's "Macros" member. It reports a non-empty reply from the evaluator as error
  * 30060 on a CallResult. The class keeps no state, so the only ordering is that callers build and
- * combine the text before loading it.
+ * combine the text before loading it. CombineMacros merges several blocks so that a later
+ * declaration of the same call and argument count replaces an earlier one, and
+ * ParseMacroDeclarations exposes the individual declarations that merging works on.
  */
 using System;
 using System.Windows.Forms;
@@ -14,21 +16,68 @@
 using WelsaRex;
 using System.Reflection;
 using System.Web;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace A5INETServerIntegration
 {
 	/// <summary>
 	/// Static-only container with no fields. Every getter builds its string from a literal on each
-	/// call, so calls never affect one another and may run in any order.
+	/// call, so calls never affect one another and may run in any order. The parsing and
+	/// combining helpers read only their arguments, so the same holds for them. The nested
+	/// MacroDeclaration type describes one parsed declaration line and cannot be changed once
+	/// built.
 	/// </summary>
 	public class INETServerMacros
 	{
+		/// <summary>
+		/// One "macro [system] <name>(<parameters>) as <replacement>" line taken from a block of
+		/// declarations. Name keeps a leading colon when the call is spelled with one, so
+		/// ":a5.close" and "a5.close" stay different names, just as the common block declares them
+		/// separately. ArgumentCount is the number of parameters between the parentheses, zero
+		/// for "()".
+		/// </summary>
+		public class MacroDeclaration
+		{
+			public MacroDeclaration(bool isSystem, string name, int argumentCount, string replacement, string line)
+			{
+				IsSystem = isSystem;
+				Name = name;
+				ArgumentCount = argumentCount;
+				Replacement = replacement;
+				Line = line;
+			}
+
+			// True for "macro system" declarations such as those returned by GetSystemMacros.
+			public bool IsSystem { get; private set; }
+			// The called name as written, including a leading colon and any dotted prefix.
+			public string Name { get; private set; }
+			public int ArgumentCount { get; private set; }
+			// Everything after the "as" keyword, including any trailing apostrophe comment.
+			public string Replacement { get; private set; }
+			// The whole declaration line with the white space around it removed.
+			public string Line { get; private set; }
+
+			/// <summary>
+			/// Identifies the overload a line declares: the system flag, the name compared without
+			/// regard to case, and the argument count. "a5.Table_Enum(a)" and "a5.table_enum(x)"
+			/// share the signature "a5.table_enum/1"; "macro system evaluate_string(s)" has the
+			/// signature "system evaluate_string/1".
+			/// </summary>
+			public string Signature
+			{
+				get { return (IsSystem ? "system " : String.Empty) + Name.ToLowerInvariant() + "/" + ArgumentCount; }
+			}
+		}
+
 		/// <summary>
 		/// Returns the macro text used for general loading. Because the UI part is empty, the
 		/// result is exactly what GetCommonMacros returns. The security and system blocks are not
 		/// included here, so a caller that wants them has to append GetA5SecurityMacros,
 		/// GetIISSecurityMacros or GetSystemMacros itself before passing the text to
-		/// LoadMacrosIntoFrame.
+		/// LoadMacrosIntoFrame. Plain concatenation passes every line through as written;
+		/// CombineMacros instead keeps one declaration per signature, the last one given.
 		/// </summary>
 		public static string GetMacros()
 		{
@@ -41,6 +90,49 @@
 			// with a line break right after the opening quote, so its first declaration still
 			// starts on a new line even if uiMacros does not end with one.
 			return uiMacros + commonMacros;
+		}
+
+		/// <summary>
+		/// Splits a block of macro text, such as one returned by the getters in this class, into
+		/// its declarations in the order they appear. Blank lines and lines starting with an
+		/// apostrophe are skipped. Any other line that is not of the form
+		/// "macro [system] <name>(<parameters>) as <replacement>" raises a FormatException naming
+		/// its one-based line number, so a malformed line is caught before the text reaches the
+		/// evaluator. Line numbers count the empty first line that the getters' blocks start with.
+		/// </summary>
+		public static List<MacroDeclaration> ParseMacroDeclarations(string MacroDefinitions)
+		{
+			var declarations = new List<MacroDeclaration>();
+			// The keyword "system" is optional; the name may start with a colon and contain dots.
+			// The parameter list holds plain names only, so it never contains a closing parenthesis.
+			var pattern = new Regex(
+				@"^macro\s+(?:(?<system>system)\s+)?(?<name>:?[A-Za-z_][\w.]*)\s*\((?<args>[^)]*)\)\s+as\s+(?<replacement>\S.*)$",
+				RegexOptions.IgnoreCase);
+			// Splitting on the line feed alone handles both line break styles, because Trim
+			// removes a carriage return left at the end of a line together with the indentation.
+			string[] lines = MacroDefinitions.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("'"))
+				{
+					continue;
+				}
+				Match match = pattern.Match(line);
+				if (!match.Success)
+				{
+					throw new FormatException("Line " + (i + 1) + " is not a macro declaration: " + line);
+				}
+				string args = match.Groups["args"].Value.Trim();
+				int argumentCount = args.Length == 0 ? 0 : args.Split(',').Length;
+				declarations.Add(new MacroDeclaration(
+					match.Groups["system"].Success,
+					match.Groups["name"].Value,
+					argumentCount,
+					match.Groups["replacement"].Value,
+					line));
+			}
+			return declarations;
 		}
 
 		/// <summary>
@@ -260,6 +352,9 @@
 		/// the two-argument form forwards the caller's b, and a is never forwarded.
 		/// a5ws_login_user(a,b) passes an empty string as the third argument.
 		/// a5ws_lockoutuserset(a) supplies a date in year 9999 through ctodt as the lock end.
+		/// Most of these signatures are declared again by GetIISSecurityMacros. Passing this block
+		/// to CombineMacros before the IIS block keeps the IIS line for each shared signature and
+		/// keeps A5-only entries such as a5ws_get_guid_from_group(a) and a5ws_login_user(a,b).
 		/// </summary>
 		public static string GetA5SecurityMacros ()
 		{
@@ -323,7 +418,8 @@
 		/// a5ws_lockoutuserset(a,b) ignore b, and every a5ws_logoutuser arity calls Logout(). It
 		/// also adds user creation, validation, e-mail, password-question and password-change
 		/// macros not found in the A5 block. Which of the two blocks a caller loads decides where
-		/// these a5ws_ calls end up.
+		/// these a5ws_ calls end up; when both are passed to CombineMacros, the block given later
+		/// decides for every signature they share.
 		/// </summary>
 		public static string GetIISSecurityMacros()
 		{
@@ -397,6 +493,8 @@
 		/// one-argument form passes an empty filter and always uses is_recno_in. The bottom
 		/// variants reuse the top lists with the count negated; for example, bottom_records(10)
 		/// expands to is_recno_in(top_records_list(table.pending_query_order(),-10,"")).
+		/// CombineMacros keeps these apart from ordinary macros of the same name and argument
+		/// count, and leaves the PROTOTYPE, DESCRIPTION and LIMITATIONS comment lines out.
 		/// </summary>
 		public static string GetSystemMacros()
 		{
@@ -491,6 +589,9 @@
 		/// expose that member. On success the returned CallResult keeps the constructor's zeros and
 		/// nulls. If the evaluator replies with non-empty text, the result carries code 30060 and
 		/// that text. An exception thrown by the session is not caught here and reaches the caller.
+		/// The text is evaluated as given: repeated declarations of one signature are not resolved
+		/// here, so a caller that wants a single declaration per signature passes the output of
+		/// CombineMacros.
 		/// </summary>
 		public static CallResult LoadMacrosIntoFrame(XBasicObject VariableFrames, string MacroDefinitions)
 		{
@@ -530,5 +631,43 @@
 			// point, whichever branch was taken.
 			return result;
 		}
+
+		/// <summary>
+		/// Joins several macro blocks into one text in which every signature is declared once.
+		/// Blocks are read in the order given. When a declaration repeats a signature already
+		/// seen, in the same block or an earlier one, its line replaces the earlier line but takes
+		/// the earlier line's position. Signatures declared only once keep their own line. Comment
+		/// and blank lines are not carried over, and each line loses its leading indentation. The
+		/// result starts with a line break and ends every line with CR LF, so it can be passed to
+		/// LoadMacrosIntoFrame. A malformed line raises the FormatException of
+		/// ParseMacroDeclarations and nothing is returned.
+		/// </summary>
+		public static string CombineMacros(params string[] MacroBlocks)
+		{
+			// Signatures in order of first appearance, and the latest declaration for each.
+			var order = new List<string>();
+			var bySignature = new Dictionary<string, MacroDeclaration>();
+			foreach (string block in MacroBlocks)
+			{
+				foreach (MacroDeclaration declaration in ParseMacroDeclarations(block))
+				{
+					if (!bySignature.ContainsKey(declaration.Signature))
+					{
+						order.Add(declaration.Signature);
+					}
+					bySignature[declaration.Signature] = declaration;
+				}
+			}
+			// Like the getters' blocks, the text begins with a line break so that it can follow
+			// other text that does not end with one.
+			var combined = new StringBuilder();
+			combined.Append("\r\n");
+			foreach (string signature in order)
+			{
+				combined.Append(bySignature[signature].Line);
+				combined.Append("\r\n");
+			}
+			return combined.ToString();
+		}
 	}
 }
